The part of StartGameplay that turns on plates and ingredients repeats the same long upgrade lookup for every ingredient, several times per loop, so a mismatched array or upgrade name is easy to miss. Ice cream is even set up twice, in two separate places, with its picker only in the second. We want every ingredient to go through one shared routine, and ice cream to be set up once, with its picker, where its objects are first enabled today. Unlock rules, upgrade levels and the set of objects that end up active must stay as they are.

The setup code in StartGameplay does one simple thing many times: take an ingredient, find its upgrade level for the current city, pick the chunk set at that level and enable every object in its obj array. The intent is plain, but each occurrence spells out the full path through UpgradeManager.ingredientUpgardePerCity, Global.cityID and the cast IngredientsUpgrade member, once in the loop condition and once in the body. Where there is a picker, the path appears a third time.

That repetition is the actual weakness. Each block pairs a chunk array with an enum member, and the pairing has to be typed identically in two or three places. If the loop condition names one syrup and the body another, it still compiles. With different upgrade levels it then enables the wrong set, or runs past the end of a shorter array. Nothing in the present layout makes such a slip stand out, because the meaningful part is buried in the middle of a very long line.

Ice cream shows where this leads. It has one block right after banana, guarded by Global.IceCreanUnlock, which enables the chunk objects. It has a second block after blueberry syrup with the same guard and the same loop, followed by the picker. The second loop sets active what the first has already set active. Someone changing ice cream setup can easily change one block and not notice the other.

Take an unlocked ice cream at upgrade level 1, with three objects in icecreamChunk[1].obj. Today the first block makes three SetActive calls, the second block makes the same three again, and then icecreamPickerOn_icecream[1] is enabled. Each loop evaluates its condition four times and its body three times, so the level is looked up seven times per loop, and once more for the picker: fifteen lookups for one ingredient. Afterwards the level is read once, three objects are enabled once, and the picker follows. The same four objects end up active.

For the opposite case, take Global.StrawberryUnlock equal to 0. Today the strawberry loop is skipped entirely and its objects are left in whatever state the scene gave them. That has to remain so: the guard stays in StartGameplay and the shared routine is simply not called. I do not want the routine to switch locked ingredients off, since that would be a new rule and not a tidier form of the old one.

I want four small private helpers. GetIngredientUpgradeLevel holds the single lookup path. EnableObjects walks an array and sets each object active. EnableIngredient combines the two for a chunk set, and EnableIngredientWithPicker does the same and then enables the picker at the same level. In that last one the level lives in a local variable, so a picker can no longer drift to a different level from its chunks.

Plates fit only partly. plateChunk is chosen by slot 2 of the appliance upgrades, not by an ingredient, and its elements are IngredientChunk where the ingredient arrays hold PizzaJalapenoChunk. So plates keep their own level lookup, now written once, and hand the resulting obj array to EnableObjects. That is why the array walk is separate from the ingredient lookup, and it avoids a generic method or a common interface, which would reach into types beyond this class.

A table of ingredients with flags, arrays and enum members, looped over once, is tempting, but it is the wrong step here. The unlock flags are separate members of Global, some ingredients have no flag at all, and only some have pickers. A table would need a new record type with optional parts, and the flag values would have to be copied into it. Plain calls under the existing if statements keep each rule readable where it applies.

Merging the ice cream blocks forces a choice of position. I keep the earlier one, so the chunk objects are first enabled at the same point as today. The consequence is that the picker becomes active before the syrups and not after them. All of this happens within one StartGameplay call, so no frame passes in between. It would matter only if a script on the picker reads syrup state while being enabled, which is probably not the case but is worth checking in the scene.

The second ice cream loop could matter in one other way: if enabling a syrup object somehow deactivated ice cream objects, the repeat would bring them back. Nothing in these blocks does that, since they only ever pass true to SetActive. It would take a side effect in some component's enable handler, which is improbable. I treat the repeat as redundant.

Failure behaviour needs a moment too. An upgrade level beyond the end of a chunk or picker array still throws an index exception, and I add no guard, because a missing set is a wiring mistake that should surface. The one difference is timing: a too-short ice cream picker array would now fail before the syrups are enabled, where today it fails after them. An empty obj array still enables nothing and raises no error.

The city setup code assigns plateChunk, bananaChunk, icecreamChunk and the syrup arrays directly on the manager, so those public fields keep their names and types, and that wiring needs no change. The helpers are private and static because they use nothing from the instance beyond what is passed in. The class is partial, so it still has to be checked that no other part already declares methods with these names and parameters; I expect not.

The comments need some care. The general remark above the strawberry block should now say that ice cream and the syrups bring their picker with them, which replaces the separate remark inside the maple block. The remark that the chocolate picker has no unlock check should cover the chunk set as well, since one call now does both. The remark above the second ice cream block goes with the block.

A test should pin the end state per ingredient. With distinct levels for each ingredient, say banana at 0 and maple at 2, exactly the objects at those indices should be newly activated, together with the maple picker at 2. With every flag at 0, banana, chocolate syrup and the chocolate picker should still come on while the flagged ingredients stay untouched. For ice cream I would start with everything inactive, unlock it at level 1, and check the chunk objects and the picker together, since that is the one ingredient whose setup moves.

@@ -354,78 +354,37 @@
 		}
 		// Slot 2's upgrade level selects which plate chunk set is active. Every object in that
 		// set's obj array is enabled.
-		for (int k = 0; k < plateChunk[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[2].upgradeLevel].obj.Length; k++)
-		{
-			plateChunk[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[2].upgradeLevel].obj[k].SetActive(value: true);
-		}
+		EnableObjects(plateChunk[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[2].upgradeLevel].obj);
 		// Each ingredient follows the same pattern. If its unlock flag is nonzero, enable every
-		// object in the chunk set for that ingredient's current upgrade level. Banana and
-		// chocolate syrup have no flag check, so they are always enabled.
+		// object in the chunk set for that ingredient's current upgrade level. Ice cream and the
+		// syrups also enable the picker object for that level. Banana and chocolate syrup have no
+		// flag check, so they are always enabled.
 		if (Global.StrawberryUnlock != 0)
 		{
-			for (int l = 0; l < strawberryChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Strawberry_Ice_Cream].upgradeLevel].obj.Length; l++)
-			{
-				strawberryChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Strawberry_Ice_Cream].upgradeLevel].obj[l].SetActive(value: true);
-			}
+			EnableIngredient(strawberryChunk, IngredientsUpgrade.Strawberry_Ice_Cream);
 		}
 		if (Global.BlackberryUnlock != 0)
 		{
-			for (int m = 0; m < blackberryChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.BlackBerry_IceCream].upgradeLevel].obj.Length; m++)
-			{
-				blackberryChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.BlackBerry_IceCream].upgradeLevel].obj[m].SetActive(value: true);
-			}
-		}
-		for (int n = 0; n < bananaChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Banana_Icecream].upgradeLevel].obj.Length; n++)
-		{
-			bananaChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Banana_Icecream].upgradeLevel].obj[n].SetActive(value: true);
-		}
+			EnableIngredient(blackberryChunk, IngredientsUpgrade.BlackBerry_IceCream);
+		}
+		EnableIngredient(bananaChunk, IngredientsUpgrade.Banana_Icecream);
 		if (Global.IceCreanUnlock != 0)
 		{
-			for (int i = 0; i < icecreamChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Icecream].upgradeLevel].obj.Length; i++)
-			{
-				icecreamChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Icecream].upgradeLevel].obj[i].SetActive(value: true);
-			}
-		}
-		for (int i = 0; i < chocolateSyrupChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Chocolate_Syrup_Bottle].upgradeLevel].obj.Length; i++)
-		{
-			chocolateSyrupChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Chocolate_Syrup_Bottle].upgradeLevel].obj[i].SetActive(value: true);
-		}
-		// The chocolate syrup picker for the current level is enabled with no unlock check.
-		chocolateSyrupPickerOn_Syrup[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Chocolate_Syrup_Bottle].upgradeLevel].SetActive(value: true);
+			EnableIngredientWithPicker(icecreamChunk, icecreamPickerOn_icecream, IngredientsUpgrade.Icecream);
+		}
+		// Chocolate syrup and its picker are enabled with no unlock check.
+		EnableIngredientWithPicker(chocolateSyrupChunk, chocolateSyrupPickerOn_Syrup, IngredientsUpgrade.Chocolate_Syrup_Bottle);
 		if (Global.WaffleMapleSyrupUnlock != 0)
 		{
-			for (int i = 0; i < mappleSyrupChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Maple_Syrup_Bottle].upgradeLevel].obj.Length; i++)
-			{
-				mappleSyrupChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Maple_Syrup_Bottle].upgradeLevel].obj[i].SetActive(value: true);
-			}
-			// Each unlocked syrup also enables the picker object matching the same upgrade level
-			// as its chunk set.
-			mappleSyrupPickerOn_Syrup[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Maple_Syrup_Bottle].upgradeLevel].SetActive(value: true);
+			EnableIngredientWithPicker(mappleSyrupChunk, mappleSyrupPickerOn_Syrup, IngredientsUpgrade.Maple_Syrup_Bottle);
 		}
 		if (Global.WaffleStrawberrySyrupUnlock != 0)
 		{
-			for (int i = 0; i < strawberrySyrupChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Strawberry_Syrup_Bottle].upgradeLevel].obj.Length; i++)
-			{
-				strawberrySyrupChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Strawberry_Syrup_Bottle].upgradeLevel].obj[i].SetActive(value: true);
-			}
-			strawberrySyrupPickerOn_Syrup[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Strawberry_Syrup_Bottle].upgradeLevel].SetActive(value: true);
+			EnableIngredientWithPicker(strawberrySyrupChunk, strawberrySyrupPickerOn_Syrup, IngredientsUpgrade.Strawberry_Syrup_Bottle);
 		}
 		if (Global.WaffleBlueBerrySyrupUnlock != 0)
 		{
-			for (int i = 0; i < blueberrySyrupChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Blueberry_Syrup_Bottle].upgradeLevel].obj.Length; i++)
-			{
-				blueberrySyrupChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Blueberry_Syrup_Bottle].upgradeLevel].obj[i].SetActive(value: true);
-			}
-			blueberrySyrupPickerOn_Syrup[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Blueberry_Syrup_Bottle].upgradeLevel].SetActive(value: true);
-		}
-		// Enables the ice cream chunk set and the ice cream picker for the same upgrade level.
-		if (Global.IceCreanUnlock != 0)
-		{
-			for (int i = 0; i < icecreamChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Icecream].upgradeLevel].obj.Length; i++)
-			{
-				icecreamChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Icecream].upgradeLevel].obj[i].SetActive(value: true);
-			}
-			icecreamPickerOn_icecream[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Icecream].upgradeLevel].SetActive(value: true);
+			EnableIngredientWithPicker(blueberrySyrupChunk, blueberrySyrupPickerOn_Syrup, IngredientsUpgrade.Blueberry_Syrup_Bottle);
 		}
 		// Integer arithmetic on screen height, truncated. At 1080 pixels, a tablet gets 1080*7/200
 		// = 37 (3.5%) and a phone gets 1080*7/100 = 75 (7%).
@@ -454,6 +413,46 @@
 			SpecialItem2.instance.shadowObj[0].SetActive(value: false);
 			SpecialItem2.instance.gameObject.GetComponent<BoxCollider>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Current upgrade level of an ingredient in the current city. The level is the index into
+	/// that ingredient's chunk sets and, where it has one, its picker array.
+	/// </summary>
+	private static int GetIngredientUpgradeLevel(IngredientsUpgrade ingredient)
+	{
+		return UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)ingredient].upgradeLevel;
+	}
+
+	/// <summary>
+	/// Sets every object in the array active. An empty array enables nothing.
+	/// </summary>
+	private static void EnableObjects(GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			objects[i].SetActive(value: true);
+		}
+	}
+
+	/// <summary>
+	/// Enables the chunk set for the ingredient's current upgrade level. Sets for other levels are
+	/// left as they are. Unlock flags are the caller's job, because some ingredients have none.
+	/// </summary>
+	private static void EnableIngredient(PizzaJalapenoChunk[] chunkSets, IngredientsUpgrade ingredient)
+	{
+		EnableObjects(chunkSets[GetIngredientUpgradeLevel(ingredient)].obj);
+	}
+
+	/// <summary>
+	/// Like EnableIngredient, and then enables the picker object for the same level. The level is
+	/// read once, so the chunk set and the picker always match.
+	/// </summary>
+	private static void EnableIngredientWithPicker(PizzaJalapenoChunk[] chunkSets, GameObject[] pickers, IngredientsUpgrade ingredient)
+	{
+		int level = GetIngredientUpgradeLevel(ingredient);
+		EnableObjects(chunkSets[level].obj);
+		pickers[level].SetActive(value: true);
 	}
 
 	/// <summary>
